MA205 can turn its five phase parameters into a delimited record, but nothing reads such a record back. Code that receives one has to split it by hand and remember the file's encodings: Vorritzer writes "1" for true, Bearbeitung writes the opposite, Fraeseart writes "FS"/"TS", and an empty field means the parameter is switched off. Please add a public way to build an MA205 from a record and its delimiter, mirroring exactly what ToString writes. It should reject text that is not an MA205 record with a clear error. The record format itself must not change.

Today MA205 only goes one way. ToString(d) writes the class name and then five fields, separated by d. Each field is either empty, when its Enable flag is off, or an encoded value. Beschickungstyp and Stapelplatz are written as plain integers. Vorritzer is "1" for true and "0" for false. Bearbeitung is deliberately inverted, so true gives "0". Fraeseart gives "FS" for the value 1 and "TS" for every other value. If no flag is on at all, the whole record is the empty string. All of these rules live in the private s-properties. Anyone who wants to read a record has to copy them, and the inverted Bearbeitung is exactly the kind of detail such a copy gets wrong.

So I want a static Parse(record, d) on the class itself, placed right next to the writer. It keeps the encoding and decoding in one file. The output format stays untouched: ToString keeps producing the same text, so saved records or anything downstream that depends on them are unaffected.

I considered a constructor taking a string. The class already has a copying constructor taking IPhasenparameter, though, and a string overload beside it would read ambiguously at call sites such as new MA205(null). A named static factory is clearer, and it can throw FormatException naturally. I also considered feeding the result through the existing copying constructor. That constructor drops everything when the source has ParamsValid false, so it does not help here. Parse simply starts from new MA205(), which already has every flag off, and switches on only the fields it finds.

The decoding is split into three private static helpers, each placed beside the getter it mirrors. ParseInt sits under sStapelplatz and serves both integer fields. ParseFlag sits under sBearbeitung and takes the text for true and the text for false as arguments. That lets one helper cover Vorritzer, called with "1" and "0", and Bearbeitung, called with "0" and "1", so the inversion is visible at the call site in Parse. ParseFraeseart sits under sFraeseart. Every helper returns early on an empty field and leaves the property disabled. Otherwise it sets Value and then Enable = true, which matches how the writer treats an empty field. The helpers write straight into the private PropertyBase fields of the new instance. That is legal from a static member of the same class and avoids going through the getters.

The record layout gets a named constant, FieldCount = 6, meaning the name plus five parameters. Parse splits with record.Split(new[] { d }, StringSplitOptions.None). The string-array overload is needed because d is a string and may be longer than one character. StringSplitOptions.None is essential: removing empty entries would collapse disabled fields and shift every later field into the wrong slot. That is the very thing the header comment says the positional format exists to prevent.

The edge cases follow from the writer. An empty record is what ToString returns when ParamsValid is false, so Parse returns a fresh all-disabled instance for it, and for a null record, instead of failing. A record like "MA205;;;;;" is never written, but it decodes cleanly to the same all-disabled state, and I see no reason to reject it. A null or empty delimiter cannot split anything, so it throws ArgumentException naming "d". A wrong field count, or a first field other than typeof(MA205).Name, throws FormatException. The message is built with FormatWith, as the file already does, and names the record. I compare against typeof(MA205).Name rather than GetType().Name because the writer does the same, so a subclass record still says "MA205".

Unknown tokens throw rather than fall back. Something like "2" for Vorritzer or "XS" for Fraeseart is not anything ToString could have produced. Treating it as false or as "TS" would hide corrupted input. Integers go through int.TryParse(field, out value), which uses the current culture. The writer's Value.ToString() does too, so a record written and read on the same machine round-trips, including negative numbers.

One loss is inherent in the format, and I will document it rather than paper over it. Fraeseart writes "TS" for 0 and for every value other than 1, so reading "TS" can only give 0. An instance with Fraeseart 2 enabled writes "TS" and reads back as 0. There is a similar limit for disabled fields. Their values are never written, so after parsing they are the constructor defaults of 0 or false.

Take "MA205;;3;;;" with d ";", which is the example already in the ToString comment. Today there is nothing to call. With Parse, the split yields six fields: "MA205", "", "3", "", "", "". Only Stapelplatz gets Value 3 and Enable true, and ParamsValid is true. Calling ToString(";") on the result gives "MA205;;3;;;" again. It is also Equals to the instance that wrote it, as long as that instance's disabled fields held default values.

A fuller record, "MA205;1;;1;0;FS", gives Beschickungstyp 1, Vorritzer true, and Bearbeitung true because the text is "0". It also gives Fraeseart 1, all enabled, with Stapelplatz disabled. "MA206;1;;1;0;FS" throws FormatException because of the name, and "MA205;1;;1;0" throws because it has only five fields.

I will also correct the comments. The header describes the class as writing a record, so I add that Parse reads it back with the same delimiter. The example comment inside ToString gets a line pointing at Parse. The Equals remark about hashing is not affected. Nothing existing changes signature or behaviour, so ToString, the constructors and Equals behave as before.

Tests should pin down several things. Each field round-trips alone, and all five round-trip together. Bearbeitung true and false map to "0" and "1" both ways. Fraeseart 2 comes back as 0. An empty record gives ParamsValid false, and a multi-character delimiter works. Every error path should be covered too: an empty delimiter, a wrong name, a wrong field count, a non-numeric integer field, and an unknown flag or Fraeseart token. One test should also split with a delimiter that can occur inside a value, such as "-" with a negative Stapelplatz. That shows such delimiters are unsafe for the format itself, not a fault in Parse.

@@ -3,7 +3,7 @@
  * flag, and writes them as one delimited text record. Both constructors start with every flag off.
  * The copying constructor then takes values and flags from another IPhasenparameter. A disabled
  * field becomes an empty string but keeps its place in the record, so later fields keep their
- * positions.
+ * positions. A record written this way can be read back with Parse, given the same delimiter.
  */
 using System;
 
@@ -41,12 +41,46 @@
             // The record starts with typeof(MA205).Name, so it reads "MA205" even for a subclass.
             // Example with d ";" and only Stapelplatz enabled at 3: "MA205" ";" "" ";" "3" ";" ""
             // ";" "" ";" "" gives "MA205;;3;;;".
+            // Parse reads such a record back when it is given the same d.
             return "{0}{1}{2}{3}{4}{5}{6}{7}{8}{9}{10}".FormatWith( typeof(MA205).Name, d, 
                 sBeschickungstyp, d,
                 sStapelplatz, d,
                 sVorritzer, d,
                 sBearbeitung, d,
                 sFraeseart);
+        }
+
+        /// <summary>
+        /// Number of fields in a record: the name plus the five parameters.
+        /// </summary>
+        private const int FieldCount = 6;
+
+        /// <summary>
+        /// Reads a record written by ToString(d) into a new instance. An empty record gives an
+        /// instance with every flag off. An empty field leaves its property disabled; any other
+        /// field sets the value and enables it. Fraeseart "TS" reads back as 0, so other values
+        /// that were written as "TS" are not restored.
+        /// </summary>
+        public static MA205 Parse(string record, string d)
+        {
+            if (string.IsNullOrEmpty(d))
+                throw new ArgumentException("The delimiter must not be empty.", "d");
+
+            var result = new MA205();
+            if (string.IsNullOrEmpty(record))
+                return result;
+
+            string[] fields = record.Split(new[] { d }, StringSplitOptions.None);
+            if (fields.Length != FieldCount || fields[0] != typeof(MA205).Name)
+                throw new FormatException("'{0}' is not a {1} record.".FormatWith(record, typeof(MA205).Name));
+
+            ParseInt(fields[1], result._beschickungstyp, "Beschickungstyp");
+            ParseInt(fields[2], result._stapelplatz, "Stapelplatz");
+            ParseFlag(fields[3], result._vorritzer, "1", "0", "Vorritzer");
+            ParseFlag(fields[4], result._bearbeitung, "0", "1", "Bearbeitung");
+            ParseFraeseart(fields[5], result._fraeseart);
+
+            return result;
         }
 
         private PropertyBase<int> _beschickungstyp = new PropertyBase<int>(0);
@@ -98,6 +132,19 @@
 
         private string sStapelplatz { get { return Stapelplatz.Enable ? Stapelplatz.Value.ToString() : ""; } }
 
+        private static void ParseInt(string field, PropertyBase<int> property, string name)
+        {
+            if (field.Length == 0)
+                return;
+
+            int value;
+            if (!int.TryParse(field, out value))
+                throw new FormatException("{0} value '{1}' is not a number.".FormatWith(name, field));
+
+            property.Value = value;
+            property.Enable = true;
+        }
+
         /// <summary>
         /// An enabled Vorritzer gives "1" for true and "0" for false.
         /// </summary>
@@ -116,9 +163,43 @@
         }
 
         /// <summary>
+        /// Reverses sVorritzer and sBearbeitung; the caller passes the text written for true and
+        /// for false, so the inverted Bearbeitung mapping stays visible in Parse.
+        /// </summary>
+        private static void ParseFlag(string field, PropertyBase<bool> property, string trueText, string falseText, string name)
+        {
+            if (field.Length == 0)
+                return;
+
+            if (field == trueText)
+                property.Value = true;
+            else if (field == falseText)
+                property.Value = false;
+            else
+                throw new FormatException("{0} value '{1}' is neither '{2}' nor '{3}'.".FormatWith(name, field, trueText, falseText));
+
+            property.Enable = true;
+        }
+
+        /// <summary>
         /// An enabled Fraeseart gives "FS" only for the value 1; 0 and every other value give "TS".
         /// </summary>
         private string sFraeseart { get { return Fraeseart.Enable ? Fraeseart.Value == 1 ? "FS" : "TS" : ""; } }
+
+        private static void ParseFraeseart(string field, PropertyBase<int> property)
+        {
+            if (field.Length == 0)
+                return;
+
+            if (field == "FS")
+                property.Value = 1;
+            else if (field == "TS")
+                property.Value = 0;
+            else
+                throw new FormatException("Fraeseart value '{0}' is neither 'FS' nor 'TS'.".FormatWith(field));
+
+            property.Enable = true;
+        }
 
         /// <summary>
         /// The value and the Enable flag of each property are compared. Equals is
